The pupil and custom columns of the newborn nursing record take one declaration per field, and the note explaining each group is attached to a single field, so the rest, such as m_strCUSTOM2_NAME, have no description. Please cut the repetition in these two groups and have each note cover every field it talks about. Field names, types, order and null defaults must stay exactly as they are.

The pupil block is twelve separate public string declarations: diameter and light reflex, each for left and right, each with _VCHR, _XML and _RIGHT. The summary above it gives a rule for the whole group, namely that _RIGHT goes after the full column name including the side, yet a documentation comment belongs only to the declaration that follows it. Here that is m_strPUPILDIAMETERLEFT_VCHR, a left-hand field. The fields the rule really warns about, m_strPUPILDIAMETERRIGHT_RIGHT and m_strPUPILLIGHTREFLEXRIGHT_RIGHT, carry no description.

The custom block has the same problem in a more awkward form. Its summary speaks of both custom columns, but it sits in the middle of the first one, between m_strCUSTOM1_RIGHT and m_strCUSTOM1_NAME, and documents only the latter. m_strCUSTOM2_NAME, to which the same warning about name and value being independent applies, gets nothing.

I want one field declaration per group, with one column per line inside it. C# applies a documentation comment on a declaration with several declarators to each of them, so a single summary then covers the group without being copied. It also makes the left and right pupil rows line up, so a misspelt side or suffix stands out. Folding each trio into a small nested type would remove more repetition, but it would change how the fields are reached: the form reads record.m_strCUSTOM1_NAME and the print tool compares m_strCUSTOM1_RIGHT directly. The type is probably serialized between tiers as well, so its fields should keep their names and stay where they are. Properties are out for the same reason. I keep to these two groups because their notes state rules that a reader of any member needs.

Taking the names through an example: code that builds a field name from PUPILDIAMETERRIGHT plus _RIGHT arrives at m_strPUPILDIAMETERRIGHT_RIGHT, and a lookup by that name finds a public string field both before and after. A fresh record gives null for m_strCUSTOM1_NAME and m_strCUSTOM2_NAME today and still does, since no initializer appears; setting the first to "A" leaves the second null in both forms. What does differ is the editor's description of m_strCUSTOM2_NAME: empty at present, and the shared custom-column text afterwards. The summary moves above m_strCUSTOM1_VCHR so that it leads the whole group, and its wording remains true there, as does the neighbouring remark that the special column has no _NAME.

The main risk is a dropped or mistyped name, because a field that nobody reads directly would vanish without a compile error. A useful test reflects over clsNewbornNurseRecord_VO and pins the twelve pupil names and the eight custom names as public instance fields of type string, all null on a new object. Declarators keep their written order, so I list them in the same sequence as now, in case anything enumerates the fields.

@@ -36,21 +36,11 @@
         /// ends in RIGHT_RIGHT. Code that builds names by pattern must append _RIGHT to the full
         /// column name, including the side.
         /// </summary>
-        public string m_strPUPILDIAMETERLEFT_VCHR;
-        public string m_strPUPILDIAMETERLEFT_XML;
-        public string m_strPUPILDIAMETERLEFT_RIGHT;
-
-        public string m_strPUPILDIAMETERRIGHT_VCHR;
-        public string m_strPUPILDIAMETERRIGHT_XML;
-        public string m_strPUPILDIAMETERRIGHT_RIGHT;
-
-        public string m_strPUPILLIGHTREFLEXLEFT_VCHR;
-        public string m_strPUPILLIGHTREFLEXLEFT_XML;
-        public string m_strPUPILLIGHTREFLEXLEFT_RIGHT;
-
-        public string m_strPUPILLIGHTREFLEXRIGHT_VCHR;
-        public string m_strPUPILLIGHTREFLEXRIGHT_XML;
-        public string m_strPUPILLIGHTREFLEXRIGHT_RIGHT;
+        public string
+            m_strPUPILDIAMETERLEFT_VCHR, m_strPUPILDIAMETERLEFT_XML, m_strPUPILDIAMETERLEFT_RIGHT,
+            m_strPUPILDIAMETERRIGHT_VCHR, m_strPUPILDIAMETERRIGHT_XML, m_strPUPILDIAMETERRIGHT_RIGHT,
+            m_strPUPILLIGHTREFLEXLEFT_VCHR, m_strPUPILLIGHTREFLEXLEFT_XML, m_strPUPILLIGHTREFLEXLEFT_RIGHT,
+            m_strPUPILLIGHTREFLEXRIGHT_VCHR, m_strPUPILLIGHTREFLEXRIGHT_XML, m_strPUPILLIGHTREFLEXRIGHT_RIGHT;
 
         /// <summary>
         /// Temperature, pulse, breathing and blood oxygen are stored as text, so no unit, range or
@@ -136,19 +126,13 @@
         public string m_strNAVELINSTANCE_XML;
         public string m_strNAVELINSTANCE_RIGHT;
 
-        public string m_strCUSTOM1_VCHR;
-        public string m_strCUSTOM1_XML;
-        public string m_strCUSTOM1_RIGHT;
         /// <summary>
         /// Only the two custom columns carry a _NAME field alongside their trio. The name and the
         /// value are separate strings, and nothing here requires one to be set when the other is.
         /// </summary>
-        public string m_strCUSTOM1_NAME;
-
-        public string m_strCUSTOM2_VCHR;
-        public string m_strCUSTOM2_XML;
-        public string m_strCUSTOM2_RIGHT;
-        public string m_strCUSTOM2_NAME;
+        public string
+            m_strCUSTOM1_VCHR, m_strCUSTOM1_XML, m_strCUSTOM1_RIGHT, m_strCUSTOM1_NAME,
+            m_strCUSTOM2_VCHR, m_strCUSTOM2_XML, m_strCUSTOM2_RIGHT, m_strCUSTOM2_NAME;
 
         /// <summary>
         /// The special column is the last trio and has no _NAME field.
